Cached reads keep only one stretch of rows per sheet. When a mapping alternates between distant rows of one sheet, such as a header cell near the top and line items far below, or walks upwards, every jump throws the stretch away and reads thousands of rows again. Please let a sheet keep a few recently used stretches, so that going back to one, or to a row just above, costs no reload until the data is reloaded. Memory must stay bounded: extra stretches go before read sizes shrink, and a shrunken size lasts until mappings are rebuilt. Cell changes must still refresh mapped sheets.

The cache behind Read holds exactly one DataStored per sheet name. A row inside its span is served from the array; any other row goes to RefreshStoredRange, which removes the sheet's block and loads a new one whose first row is the requested row. That suits a straight walk down a sheet and very little else.

With AD as the rightmost column the chunk is 9000, so the initial block covers rows 1 to 9001. Suppose a mapping reads C2, then C20000, then C2 again, then C20001. Today C2 is a hit, C20000 drops the block and loads A20000:AD29000, the second C2 drops that and loads A2:AD9002, and C20001 loads yet another 9001 rows. Each jump costs a whole block, although only a cell or two is wanted.

Walking upwards is worse. After C20000 the block starts at row 20000, so C19999 is outside it and loads A19999:AD28999, and C19998 loads again. Every step up by one row re-reads nearly the same 9001 rows, because the block always begins at the row that missed.

So there are two causes: a sheet can hold only one block, and a block is placed by the row that happened to miss. Holding more blocks alone fixes the alternating case but not the upward one; it would fill the cache with heavily overlapping spans. I want to fix both together.

For placement I divide each sheet into a fixed grid of chunk + 1 rows counted from row 1, and load the grid block that contains the requested row. Row 20000 with a chunk of 9000 gives 19999 % 9001 = 1997, so the block starts at 18003 and ends at 27003. C19999 and C19998 then fall inside it. A downward walk sees the spans it sees now: 1 to 9001, then 9002 to 18002.

For retention, storeddatarange maps a sheet name to a short list of blocks ordered by last use, with at most three per sheet. In the alternating example C20000 loads 18003 to 27003 beside 1 to 9001, and both later reads are hits. Three leaves room for a header area and two separate line areas. An unlimited list would let a long sheet end up entirely in memory, which is what the chunking exists to avoid.

I considered clipping a new block so it ends just before the next cached one instead of using a grid. That avoids overlap too, but an upward walk would then load blocks of one row each, trading big repeated reads for many tiny ones. The grid needs no knowledge of neighbouring blocks.

The loop in Read relies on a reload always covering the requested row, or it would spin. On the grid the start is never above the row, and the end is start plus chunk, so any row from 1 upwards is covered. A row number of 0 needs care: a plain grid would place it in the block starting at row 1, which does not contain it, and the loop would never finish. I clamp the offset at zero, so such a row starts its own range as it does today, and the range read presumably rejects it.

The bottom of the worksheet deserves a thought as well. A block's start is now at or above the requested row, so its last row is never further down than the one today's code asks for. The grid therefore cannot push a range past the sheet's end in a case where today's range stays within it.

Memory shortage needs a different order of action. Today an OutOfMemoryException halves the chunk at once, and RefreshStoredRange has already removed the old block by then. With several blocks alive, the first response should be to give those up: the sheet being loaded loses all of its blocks, and every other sheet falls back to its most recently used one, which is as much as it holds now. Only if nothing could be released does the chunk halve. A single row that still does not fit keeps retrying, exactly as it does at present.

Halving also changes the grid, so the smaller chunk has to be remembered per sheet; otherwise the next miss would go back to the full size and overlap what is held. A chunk of 4500 puts row 20000 in the block 18005 to 22505. Since halving happens only when the sheet holds no blocks, all its blocks share one grid. The reduced size goes away in ClearCacheData, together with the column mappings it belongs to. It does mean a passing shortage shortens that sheet's blocks until the mappings are rebuilt, which I prefer to running into the exception on every load.

Freshness is the real trade-off. At the moment, leaving a block and returning re-reads the cells as a side effect; a retained block will not do that. EventDel_CellsChange reloads through ReadEntireDataSet, so StoreRange must replace the sheet's whole list with the new first block, not merely its first entry. It does so after the load succeeds, so a read that fails for a reason other than memory leaves the earlier blocks in place, as it leaves the one block now. Code that sets runstopped while it alters cells probably reloads afterwards, but that should be checked.

StoreRange and RefreshStoredRange carry nearly the same retry loop, and the grid, the remembered chunk and the release step would all have to be written twice. I move the loop into one loader that returns a block and leave the two methods to decide how it is kept. RowSourceName is still restored in finally on every attempt. The factory only constructs CustomComExcel from a configuration and a workbook, and nothing about that construction changes.

A test should count range reads over a stubbed sheet. C2, C20000, C2, C20001 after the initial load should cost one further range, A18003:AD27003, and an upward walk from 20000 to 18003 should cost no more. Touching four distant areas should evict the least recently used one. A cell change should make a value altered in a lower block visible on the next read. Finally, an OutOfMemoryException thrown while other blocks are held should retry at the same size first, and a second one should halve it.

@@ -2,9 +2,11 @@
  * Keeps blocks of worksheet cell values in memory so that reads can be served from arrays instead
  * of one call per cell to the base reader. StoreMappings or StoreMappingsForRFQ records the
  * rightmost mapped column for each sheet, and ReadEntireDataSet then loads each of those sheets
- * from row 1. Read with readcache set looks up the block for RowSourceName; when the row lies
- * outside that block, it reloads a block starting at that row and tries again. The number of rows
- * per block comes from a table keyed by column number and is halved after an OutOfMemoryException.
+ * from row 1. Read with readcache set looks through the blocks held for RowSourceName; when none
+ * of them covers the row, it loads the one that does and tries again. Each sheet is divided into
+ * blocks of equal size counted from row 1, and only the most recently used ones are kept. The
+ * number of rows per block comes from a table keyed by column number. After an
+ * OutOfMemoryException spare blocks are released first, and then that number is halved.
  * ClearCacheData and Close drop the cached state, and runstopped controls whether a cell change
  * reloads the data.
  */
@@ -29,10 +31,18 @@
         /// </summary>
         private readonly Dictionary<long, long> colChunkCal = new Dictionary<long, long>();
         /// <summary>
-        /// Holds one cached block per sheet name: the values array, flags for cells already
-        /// checked, and the inclusive row span the block covers.
-        /// </summary>
-        private Dictionary<string, DataStored> storeddatarange = new Dictionary<string, DataStored>();
+        /// Upper bound on the number of blocks kept in memory for one sheet.
+        /// </summary>
+        private const int MaxBlocksPerSheet = 3;
+        /// <summary>
+        /// Holds the cached blocks per sheet name, most recently used first. Each block has the
+        /// values array, flags for cells already checked, and the inclusive row span it covers.
+        /// </summary>
+        private Dictionary<string, List<DataStored>> storeddatarange = new Dictionary<string, List<DataStored>>();
+        /// <summary>
+        /// Chunk per sheet after it had to be halved. Sheets not listed use the table value.
+        /// </summary>
+        private Dictionary<string, long> reducedchunks = new Dictionary<string, long>();
         /// <summary>
         /// Pairs each sheet to load with its rightmost mapped column, which sets the width of every
         /// range read for that sheet.
@@ -67,7 +77,7 @@
             base.Open();
             // Only the blocks are discarded here; sheet mappings and cached format results survive
             // a reopen.
-            storeddatarange = new Dictionary<string, DataStored>();
+            storeddatarange = new Dictionary<string, List<DataStored>>();
         }
         public override string Read(string mappedvalue, bool readcache = false, string fieldtype = "String")
         {
@@ -83,8 +93,8 @@
                 if (storeddatarange != null)
                 {
                     bool done = false;
-                    // After a reload the block starts at the requested row, so the next pass finds
-                    // it in range. A null cached value leaves the loop with done still true and
+                    // After a load one block covers the requested row, so the next pass finds it
+                    // in range. A null cached value leaves the loop with done still true and
                     // yields an empty string.
                     while (!done)
                     {
@@ -102,8 +112,8 @@
                         }
                         // The block is chosen by the current RowSourceName, so reads go to
                         // whichever sheet is active at the time of the call.
-                        DataStored datastored = storeddatarange.Where(x => x.Key.Equals(RowSourceName)).Select(x => x.Value).FirstOrDefault();
-                        if (datastored != null && rowno <= datastored.endrow && rowno >= datastored.startrow)
+                        DataStored datastored = FindBlock(RowSourceName, rowno);
+                        if (datastored != null)
                         {
                             // The values array is indexed from 1 and the flags array from 0.
                             // Example: a block starting at row 101, read at row 105, gives
@@ -180,8 +190,8 @@
                         }
                         else
                         {
-                            // Either no block exists for the sheet or the row lies outside it. A
-                            // block starting at this row is loaded, and the loop runs again.
+                            // No block held for the sheet covers the row. The block that contains
+                            // it is loaded, and the loop runs again.
                             RefreshStoredRange(RowSourceName, rowno);
                             done = false;
                         }
@@ -237,21 +247,38 @@
             return result;
         }
         /// <summary>
-        /// Loads rows 1 to chunk + 1 of a sheet, from column A to endcol, into the cache, replacing
-        /// any block that sheet already has. RowSourceName is switched to the sheet for the read
-        /// and restored in finally, even when the read fails. Example: endcol AD gives a chunk of
-        /// 9000, the range "A1:AD9001" and a block covering rows 1 to 9001. On
-        /// OutOfMemoryException, memory is collected and the chunk is halved (9000, 4500, 2250, and
-        /// so on) before trying again; other exceptions propagate.
+        /// Loads the first block of a sheet and, once that has succeeded, lets it replace every
+        /// block the sheet already has, so that no value from before the load is served.
         /// </summary>
         private void StoreRange(string sheet, string endcol)
         {
-            bool breakOutOfDo = false;
-            long chunk = CalculateChunkValue(endcol);
+            DataStored block = LoadBlock(sheet, endcol, 1);
+            storeddatarange[sheet] = new List<DataStored>() { block };
+        }
+        /// <summary>
+        /// Reads the block of chunk + 1 rows that contains rowno, from column A to endcol, and
+        /// returns it without caching it. RowSourceName is switched to the sheet for the read and
+        /// restored in finally, even when the read fails. Example: endcol AD gives a chunk of 9000,
+        /// so row 1 reads "A1:AD9001" and row 20000 reads "A18003:AD27003". On
+        /// OutOfMemoryException, spare blocks are released; when there are none, the chunk is
+        /// halved (9000, 4500, 2250, and so on) and remembered for the sheet. The read is then
+        /// tried again; other exceptions propagate.
+        /// </summary>
+        private DataStored LoadBlock(string sheet, string endcol, long rowno)
+        {
+            DataStored block = null;
+            long chunk;
+            if (!reducedchunks.TryGetValue(sheet, out chunk))
+            {
+                chunk = CalculateChunkValue(endcol);
+            }
             do
             {
                 var temprange = RowSourceName;
-                string range = "A1:" + endcol + (chunk + 1);
+                // A row number below 1 is in no block and is used as the start itself, so the
+                // result always covers rowno.
+                long startrow = rowno - Math.Max(rowno - 1, 0) % (chunk + 1);
+                string range = "A" + startrow + ":" + endcol + (startrow + chunk);
                 try
                 {
                     RowSourceName = sheet;
@@ -259,26 +286,30 @@
                     // Sized by the upper bounds of the 1-based values array, so flag [i - 1, j -
                     // 1] belongs to value [i, j].
                     bool[,] isvisited = new bool[Dataset.GetUpperBound(0), Dataset.GetUpperBound(1)];
-                    // Any block the sheet already has is replaced by the new one.
-                    storeddatarange[sheet] = new DataStored() { Datastored = Dataset, Datavisited = isvisited, startrow = 1, endrow = chunk + 1 };
-                    breakOutOfDo = true;
+                    block = new DataStored() { Datastored = Dataset, Datavisited = isvisited, startrow = startrow, endrow = startrow + chunk };
                 }
                 catch (System.OutOfMemoryException out_ex)
                 {
                     TalberenLogger.Instance.LogDebug(out_ex.Message);
+                    bool released = ReleaseBlocks(sheet);
 
                     System.GC.Collect();
                     System.GC.WaitForPendingFinalizers();
 
-                    chunk = (long)(chunk / (double)2); // reduce the no of rows read at same time.
-
-                    breakOutOfDo = false;
+                    // The size changes only while the sheet holds no block, so all blocks of a
+                    // sheet have the same size and never overlap.
+                    if (!released)
+                    {
+                        chunk = (long)(chunk / (double)2); // reduce the no of rows read at same time.
+                        reducedchunks[sheet] = chunk;
+                    }
                 }
                 finally
                 {
                     RowSourceName = temprange;
                 }
-            } while (!breakOutOfDo);
+            } while (block == null);
+            return block;
         }
         /// <summary>
         /// Returns 0 when no table key reaches the column number, which makes the block a single
@@ -290,42 +321,67 @@
             return colChunkCal.Where(x => x.Key >= endcolno).Select(x => x.Value).FirstOrDefault();
         }
         /// <summary>
-        /// Works like StoreRange but starts at startrow and takes endcol from the sheet mapping.
-        /// The old block is removed before each attempt, so a failed load leaves no block for the
-        /// sheet. Example: startrow 9002 with a chunk of 9000 reads "A9002:AD18002" and covers rows
-        /// 9002 to 18002 inclusive.
-        /// </summary>
-        private void RefreshStoredRange(string sheet, long startrow )
-        {
-            bool breakOutOfDo = false;
+        /// Adds the block that contains rowno to those held for the sheet, taking endcol from the
+        /// sheet mapping. When the sheet is at its limit, the least recently used block is dropped
+        /// before the read, so the limit also holds while loading.
+        /// </summary>
+        private void RefreshStoredRange(string sheet, long rowno)
+        {
             var endcol = sheetcol.Where(x => x.sheetname.Equals(sheet)).Select(x => x.endcol).FirstOrDefault();
-            long chunk = CalculateChunkValue(endcol);
-            do
-            {
-                string tempsheet = RowSourceName;
-                storeddatarange.Remove(sheet);
-                try
-                {
-                    RowSourceName = sheet;
-                    string range = "A" +  startrow + ":" + endcol + (startrow + chunk);
-                    object[,] Dataset = ReadRangeV2(range);
-                    bool[,] isvisited = new bool[Dataset.GetUpperBound(0), Dataset.GetUpperBound(1)];
-                    storeddatarange.Add(sheet, new DataStored() { Datastored = Dataset, Datavisited = isvisited, startrow = startrow, endrow = startrow + chunk });
-                    breakOutOfDo = true;
-                }
-                catch (System.OutOfMemoryException out_ex)
-                {
-                    TalberenLogger.Instance.LogDebug(out_ex.Message);
-                    System.GC.Collect();
-                    System.GC.WaitForPendingFinalizers();
-                    chunk = (long)(chunk / (double)2); // reduce the no of rows read at same time.
-                    breakOutOfDo = false;
-                }
-                finally
-                {
-                    RowSourceName = tempsheet;
-                }
-            } while (!breakOutOfDo);
+            List<DataStored> blocks;
+            if (storeddatarange.TryGetValue(sheet, out blocks) && blocks.Count >= MaxBlocksPerSheet)
+            {
+                blocks.RemoveAt(blocks.Count - 1);
+            }
+            DataStored block = LoadBlock(sheet, endcol, rowno);
+            // Looked up again, because LoadBlock may have released the sheet's blocks.
+            if (!storeddatarange.TryGetValue(sheet, out blocks))
+            {
+                blocks = new List<DataStored>();
+                storeddatarange.Add(sheet, blocks);
+            }
+            blocks.Insert(0, block);
+        }
+        /// <summary>
+        /// Returns the sheet's block that covers rowno and marks it as the most recently used, or
+        /// returns null when no block covers the row.
+        /// </summary>
+        private DataStored FindBlock(string sheet, long rowno)
+        {
+            List<DataStored> blocks;
+            if (!storeddatarange.TryGetValue(sheet, out blocks))
+            {
+                return null;
+            }
+            int position = blocks.FindIndex(x => rowno >= x.startrow && rowno <= x.endrow);
+            if (position < 0)
+            {
+                return null;
+            }
+            DataStored block = blocks[position];
+            if (position > 0)
+            {
+                blocks.RemoveAt(position);
+                blocks.Insert(0, block);
+            }
+            return block;
+        }
+        /// <summary>
+        /// Drops all blocks of the given sheet and all but the most recently used block of every
+        /// other sheet. Returns false when there was nothing to drop.
+        /// </summary>
+        private bool ReleaseBlocks(string sheet)
+        {
+            bool released = storeddatarange.Remove(sheet);
+            foreach (List<DataStored> blocks in storeddatarange.Values)
+            {
+                if (blocks.Count > 1)
+                {
+                    blocks.RemoveRange(1, blocks.Count - 1);
+                    released = true;
+                }
+            }
+            return released;
         }
         /// <summary>
         /// Setting runstopped stops EventDel_CellsChange from reloading until ReadEntireDataSet
@@ -336,7 +392,8 @@
             runstopped = true;
             sheetcol = new List<SheetColumnMapping>();
             columnFormats = new Dictionary<ColumnData, bool>();
-            storeddatarange = new Dictionary<string, DataStored>();
+            storeddatarange = new Dictionary<string, List<DataStored>>();
+            reducedchunks = new Dictionary<string, long>();
         }
         /// <summary>
         /// Clears runstopped, then loads every mapped sheet from row 1 in the order the sheets were
@@ -466,8 +523,8 @@
             base.WriteFormula(formula, string.Empty, range, string.Empty);
         }
         /// <summary>
-        /// Reloads every mapped sheet after a cell change unless runstopped is set. Failures are
-        /// logged and not rethrown.
+        /// Reloads the first block of every mapped sheet after a cell change, which also drops the
+        /// sheet's other blocks, unless runstopped is set. Failures are logged and not rethrown.
         /// </summary>
         public override void EventDel_CellsChange(object Target)
         {
